Tapping Send on an appeal calls the API whatever state the form is in. An appeal with no surname, no name, no usable phone number, no theme, or neither text nor attachment goes out like a complete one, and so does one whose contact window ends at or before it starts. Nobody can act on such an appeal or call the person back.

An incomplete appeal should stay on the device. The user should see everything that needs fixing in one message and keep what they entered. Complete appeals must go out as they do now. Secname stays optional, and a phone number needs at least five digits.

The send command is one expression: it awaits GlobalLoadingAction with a fresh CancellationTokenSource, passes LongGroundAction as the work, and shows the returned string in a message page titled "Готово". Nothing stands between the tap and the call. Whatever the form holds at that moment is what LongGroundAction copies into the request, as its own comment says.

That matters because an appeal is only useful if someone can answer it. Without a surname, a name or a phone number, there is nobody to call back. With no theme, or with no words and no files, there is nothing to answer. The server may reject some of these, but that would have to be checked, and even then the user waits for a round trip to learn that a field was blank.

The contact window has its own failure. AvailableFrom and AvailableTo are independent properties, and the AvailableTo setter simply stores what it gets through SetProperty. Nothing compares the two, so a window from 18:00 to 08:00 is accepted as readily as the reverse, and so is one that starts and ends at the same minute. The user probably just swapped the two pickers and would want to hear about it before the appeal leaves.

I considered disabling the command through a can-execute predicate. That would mean raising a change notification from every setter involved, and a greyed-out button does not say why it is grey. A user with a short phone number would be left guessing. Letting the tap through and answering it with an explanation is kinder, and it reuses the message page that this command already opens for the server's reply.

Another option is to throw from LongGroundAction and let the loading wrapper report it. How GlobalLoadingAction treats an exception is something I would have to check, and a blank field is not an exceptional event anyway. It would also start the loading state for work that never begins. Checking first, in the command, keeps LongGroundAction about one thing: filling the request and sending it.

I also decide against correcting the window silently, for example by pushing the end forward when the start passes it. Someone who sets the start first and the end second would see the other picker jump, and the result would be a time they never chose. Reporting the two times and leaving both alone is predictable.

The checks are small iterator methods, each beside the properties it covers: ContactProblems after the contact fields, WindowProblems after AvailableTo, MessageProblems after Files. FindProblems joins them in that order, so the message follows contacts, then window, then the appeal itself. Each rule yields its own sentence and none stops the others, which means the user gets the full list once and does not have to tap Send again after every fix.

The contact check reads the Surname, Name and PfoneNumber properties, not the request's fields. Contact values are probably prefilled from saved settings when the property is read, and a returning user must not be told to enter a surname that the form already displays. Going through the properties gives the check the same values that the page binds to.

The phone rule needs restraint. I do not want to impose a format, because people type spaces, brackets, dashes and a leading plus. Counting digits ignores all of that. The threshold of five is deliberately low so that a short local number still passes, while "12-3" does not: it holds three digits, so today it is sent, and with the check the user reads "Номер телефона слишком короткий.". A blank number gets its own sentence and never both.

Text and files are judged together. A photo of a meter with a theme can be a perfectly good appeal without a sentence of text, so MessageProblems objects only when Text is blank and Files.Count is zero. The Files getter creates its collection on first access, so counting is safe before anything has been attached. Theme is always required; I still have to confirm that every page offering Send also lets the user set it.

Take an appeal with good contacts, the window 18:00 to 08:00, the theme "Счётчик", and neither text nor files. Under the present command it goes straight to the API and the reply appears under "Готово". With the check, WindowProblems yields "Время связи указано неверно: с 18:00 до 08:00." and MessageProblems yields "Напишите текст обращения или приложите файл.". Both appear on separate lines under "Обращение не отправлено", and GlobalLoadingAction is never called. With 08:00 to 18:00 and some text, FindProblems is empty and the command makes the very call it makes today.

One consequence is worth stating plainly: a window that crosses midnight, such as 22:00 to 06:00, is refused. Both ends are plain times with no date, so it cannot be told apart from two swapped values, and the swap is by far the likelier meaning. Someone who is free late can still give 18:00 to 23:00. The comparison is "at or before", so 09:00 to 09:00 is refused as well, while 09:00 to 09:01 passes.

Nothing changes for the code that builds these objects. The program creates one AppealViewModel per personal account from the API, the account and the settings, and the constructor keeps those three parameters. The checks run only when Send is executed, so building the whole set costs nothing extra. No field is cleared or rewritten on refusal, so the user returns to the form as they left it. The opening comment does need correcting, since it says that Send shows the server's reply and mentions no other outcome.

Tests should pin that a complete appeal still reaches the API exactly once, and that each fault on its own prevents the call. Boundaries deserve their own cases: four digits against five, equal window ends against ends one minute apart, blank text with and without an attached file, and a field holding only spaces. One case should break several rules together and check that every sentence appears in order. Another should leave Secname empty and see the appeal go out. ShowProblems relies on Navigator, so a test will probably need a way to observe that page.

@@ -4,7 +4,9 @@
  * stored both in the request and in UserSettings, so values typed once prefill the next appeal.
  * Address, post code and account id come from the account view model and are copied into the
  * request only at send time. The attach commands add whatever the picker or camera returns and
- * ignore a null result, and Send shows the server's reply in a message page.
+ * ignore a null result. Send first checks that the appeal is complete: if anything is wrong, it
+ * lists every problem in a message page and does not call the API. Otherwise it sends the appeal
+ * and shows the server's reply in a message page.
  */
 using SELTEVO.MobileApps.Services;
 using Microsoft.AspNetCore.Http.Connections;
@@ -75,8 +77,21 @@
                     Files.Add(newFile);
             });
 
-            // The string returned by LongGroundAction becomes the body of the result message.
-            send = new Command(async() => await GlobalLoadingAction(new CancellationTokenSource(), LongGroundAction, (result) => Navigator.MessagePage("Готово", result)));
+            // An incomplete appeal never reaches the API. The form keeps its values, so the user
+            // can correct them and press Send again.
+            send = new Command(async () =>
+            {
+                var problems = FindProblems().ToArray();
+
+                if (problems.Length > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
+
+                // The string returned by LongGroundAction becomes the body of the result message.
+                await GlobalLoadingAction(new CancellationTokenSource(), LongGroundAction, (result) => Navigator.MessagePage("Готово", result));
+            });
         }
 
         public string PostCodeAndAddres => account.PostCodeAndAddres;
@@ -145,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// The fewest digits accepted in a phone number. It is low on purpose, so that a short
+        /// local number still passes.
+        /// </summary>
+        const int MinPfoneDigits = 5;
+
+        /// <summary>
+        /// Reads the properties and not the request fields, so values prefilled from settings
+        /// count as entered. Secname may stay empty.
+        /// </summary>
+        IEnumerable<string> ContactProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Surname))
+                yield return "Укажите фамилию.";
+
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return "Укажите имя.";
+
+            // Only digits are counted, so spaces, brackets and dashes can be typed freely.
+            if (string.IsNullOrWhiteSpace(PfoneNumber))
+                yield return "Укажите номер телефона.";
+            else if (PfoneNumber.Count(char.IsDigit) < MinPfoneDigits)
+                yield return "Номер телефона слишком короткий.";
+        }
+
         public TimeSpan availableFrom;
 
         public TimeSpan AvailableFrom
@@ -159,6 +199,16 @@
         {
             get => availableTo;
             set => SetProperty(ref availableTo, value);
+        }
+
+        /// <summary>
+        /// Both ends are times of the same day, so the window must end later than it starts. A
+        /// window across midnight looks the same as two swapped values and is reported too.
+        /// </summary>
+        IEnumerable<string> WindowProblems()
+        {
+            if (AvailableTo <= AvailableFrom)
+                yield return $"Время связи указано неверно: с {AvailableFrom:hh\\:mm} до {AvailableTo:hh\\:mm}.";
         }
 
         /// <summary>
@@ -194,6 +244,19 @@
             set => SetProperty(ref files, value);
         }
 
+        /// <summary>
+        /// A theme is always needed. The text may be left out when a file is attached, because a
+        /// photo can say enough on its own.
+        /// </summary>
+        IEnumerable<string> MessageProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Theme))
+                yield return "Укажите тему обращения.";
+
+            if (string.IsNullOrWhiteSpace(Text) && Files.Count == 0)
+                yield return "Напишите текст обращения или приложите файл.";
+        }
+
         private ICommand deleteFile;
         public ICommand DeleteFile
         {
@@ -224,6 +287,21 @@
         {
             get => send;
         }
+
+        /// <summary>
+        /// Everything that keeps the appeal from being sent: contacts first, then the window, then
+        /// the appeal itself. Empty when the appeal is ready.
+        /// </summary>
+        IEnumerable<string> FindProblems() =>
+            ContactProblems()
+                .Concat(WindowProblems())
+                .Concat(MessageProblems());
+
+        /// <summary>
+        /// Shows all problems at once, one per line.
+        /// </summary>
+        void ShowProblems(IEnumerable<string> problems) =>
+            Navigator.MessagePage("Обращение не отправлено", string.Join("\n", problems));
 
         /// <summary>
         /// Copies the current values into the request just before the call. Files.ToArray takes a
